The tests for the intro story leave gaps around the saved flag. When the story plays to its end, only the flag is checked, not that a later start skips the story. Nothing checks a player who leaves on the opening page, who should get the story again next time. Please cover both, so a story that nags or vanishes unseen gets caught.

The test for a story watched to its end waits 20 seconds, asserts that `MapLv/Intro` is no longer active, and finishes on `ObscuredPrefs.GetBool("intro")` being true. That proves something is stored, but not that the stored value has any effect after this path. What a player notices is the next start, and the header comment says only one test calls `Start` again. The opposite case, where the story is interrupted, matters just as much: if the flag were written as soon as the story opens, a player who quits on the first page would never see the rest.

I extend the watched-to-the-end test in place, because it has already reached the state I need and a separate test would repeat the long wait for nothing. The interrupted case gets its own test, since it needs a run where the flag is still unset. I use `game.Start()` on the same run rather than a second `GameRun`: whether a new run keeps saved preferences is something I would have to check, while starting again on one run is already the way the header describes a second start.

One trap is that both cases could pass without any restart. In the interrupted test the story is open just before `Start`, so a restart that did nothing would leave it open and satisfy the later check. In the other test the map probably stays up with the story closed, which is also exactly what the later check wants. So right after `Start` I assert that `Home` is active and `MapLv` is not, and only then wait 2 seconds, tap, and wait another half second. This relies on `Start` putting the home screen up at once, which it probably does, as a fresh run has to begin there too.

Take a game that saves the flag the moment the story opens. Under the present watched-to-the-end test the flag is true after 20 seconds and the story is closed, so it passes. Under the new interrupted test the flag is already true half a second after the tap, and the assertion that it is false fails. Now take a game that saves the flag but ignores it on start: the present ending still passes because `GetBool("intro")` returns true, whereas the new ending finds `MapLv/Intro` active after the second tap and fails.

The interrupted test goes on to let the second showing run for 20 seconds and expects it to close and be saved, which pins down that an abandoned story leaves nothing behind that stops the next one from finishing. Every existing assertion in the watched-to-the-end test stays. The header comment has to change as well, because its remark about one test calling `Start` again stops being true; each intro-story test now does so. The cost is one more 20-second scripted wait, which I accept for covering the full path.

@@ -2,7 +2,7 @@
  * Checks the start flow from the home screen to the level map. Each test opens a GameRun in a
  * using block so it is disposed at the end, drives it with scripted steps such as taps, clicks and
  * waits, and then asserts which screen paths are active. The intro-story tests read the saved
- * "intro" flag through ObscuredPrefs, and one test calls Start again on the same run to check a
+ * "intro" flag through ObscuredPrefs, and each of them calls Start again on the same run to check a
  * second start. The paging test sets MapLevelManager state directly instead of playing levels to
  * open maps.
  */
@@ -78,6 +78,29 @@
     }
 
     [Fact]
+    public void TheIntroStoryLeftOnItsOpeningPageShowsAgainOnTheNextStart()
+    {
+        using (var game = new GameRun())
+        {
+            game.Do("wait 2", "tap", "wait 0.5");
+            Assert.True(game.Active("MapLv/Intro"));
+            // Half a second into the story nothing may be saved yet.
+            Assert.False(ObscuredPrefs.GetBool("intro"));
+
+            // Home must be back first, or the intro left open above would pass for a new one.
+            game.Start();
+            Assert.True(game.Active("Home"));
+            Assert.False(game.Active("MapLv"));
+            game.Do("wait 2", "tap", "wait 0.5");
+            Assert.True(game.Active("MapLv/Intro"));
+            // Watched to its end this time, it closes and is saved as usual.
+            game.Do("wait 20");
+            Assert.False(game.Active("MapLv/Intro"));
+            Assert.True(ObscuredPrefs.GetBool("intro"));
+        }
+    }
+
+    [Fact]
     public void TheIntroStoryWatchedToItsEndClosesByItselfAndIsSaved()
     {
         using (var game = new GameRun())
@@ -87,6 +110,14 @@
             game.Do("wait 20");
             Assert.False(game.Active("MapLv/Intro"));
             Assert.True(ObscuredPrefs.GetBool("intro"));
+
+            // The next start goes from Home straight to the map, with no intro.
+            game.Start();
+            Assert.True(game.Active("Home"));
+            Assert.False(game.Active("MapLv"));
+            game.Do("wait 2", "tap", "wait 0.5");
+            Assert.True(game.Active("MapLv"));
+            Assert.False(game.Active("MapLv/Intro"));
         }
     }
 
